When a pod shot is worn down to nothing it just vanishes. The update loop routes HP-depleted shots to a break hook that does nothing, and that hook skips a shot whose HP lands on exactly 0. Every hit already throws a flash and chips, so a shot that breaks should burst the same way, with an option to turn that off. The pod that owns these shots also has no way to remove all live shots at once, for example when the pod itself goes away. It needs one, with or without a burst.

Today, when `gameObjects[i].Update(1.25f, eye)` returns false, the expired branch checks `gameObjects[i].HP < 0.0f`, calls `this.set_bom(i, 0, Vector3.Zero)` if that holds, and then calls `void_obj(i)`. `set_bom` has an empty body, and the Japanese comment above the check says so outright: there is no logic, so there is no explosion. A shot can be ground down to a stub by type-1 hits, each of which spawns a flash and five chips, and then it simply blinks out of existence. That is the gap. Every other event in this class has a visible reaction, and breaking is the biggest event in a shot's life.

The condition has a second, quieter problem. HP starts at `HP_MAX`, which is 6000, and a type-1 hit subtracts `damage`, which is 50 at spawn. 6000 / 50 is exactly 120, so a shot worn down only by type-1 hits lands on HP 0.0, not below it. Because the check is strict, `< 0.0f`, that shot would skip the break hook even if the hook did something. Once `Scale` is recomputed as `def_size * HP / HP_MAX` it is 0 and the blade is gone. I expect `Update` reports it expired at that point, though the exact rule inside the object's `Update` still has to be checked. Either way, HP of exactly 0 means "broken" just as much as HP of -1000. The test becomes `<= 0.0f`.

I want the burst to live in `set_bom`, because the call site and its signature are already there. `i` is the shot's index, `ht` is a type selector, and `TP` is an offset. The call happens before `void_obj(i)`, so slot `i` still holds the dying shot when `set_bom` reads it. That ordering matters, because `void_obj` swaps the last live shot into slot `i`, and reading afterwards would burst at the wrong place.

For the look I reuse exactly what the hit code already spawns, so a break reads as the same material shattering. There is one `all_e.light_01.set_obj` flash with the same argument shapes and colour, and a set of `chip.set_obj` chips with the same lifetime, size, velocity and colour ranges as the middle chip group in the type-1 branch. The hit code throws chips backwards, around `rad_v_16 + 180f`. A break has no "backwards", so I spread the chips evenly round the full circle: chip `kk` of `n` goes at `rad_v_16 + kk * 360 / n`, plus ±15 degrees of jitter. `rad_v_16` is `MathHelper.ToDegrees(move_roll.Z)`, exactly as in the hit branches, so the pattern is anchored to the shot's heading.

The burst spawns at `Position + TP`. I thought about the blade midpoint, `Position + sord_vector * 0.5f`. The catch is that `sord_vector` is only written inside the update loop. A shot that is removed before it has had a successful update may still carry whatever `sord_vector` its slot held last, since I do not know that the object's own `set_obj` resets it. `Position` is always the shot's own value, and it is the root of the blade that the segment test uses, so it is the safe anchor.

`ht` selects the size of the burst. Type 0 is the full break used by the update loop: one flash and eight chips. Type 1 is a lighter burst of one flash and three chips, meant for the mass clear. Clearing many shots at once should not flood `chip` with eight chips per shot. At the live cap of 50 that would be 400 chips in one frame, against 150 for the lighter burst.

The mass clear is the second half of the request. The owning pod constructs this component, spawns through `set_obj`, collects damage through `hit_check_damage_sord` and disposes it. It has no way to empty the pool short of disposing it. I add a public method that takes a bool. If the bool is true, it runs `set_bom(i, 1, Vector3.Zero)` for every `i` below `gameObjectCount`. Then it sets `gameObjectCount` to 0.

Dropping the count rather than looping `void_obj` is consistent with how the class already treats dead slots. The update loop itself truncates with `this.gameObjectCount = this.targetObjectCount`, and the `void_obj` comment says parked slots are overwritten by the next `set_obj`. The array stays allocated, so spawning can resume at once. If `LoadContent` has not run yet, `gameObjects` is null but `gameObjectCount` is 0, so the loop body never runs and nothing dereferences the array. No extra guard is needed.

The option is a private bool, `bom_enable`, defaulting to true, with a small public setter named in the file's `set_` style. It gates only the automatic break in the update loop. The clear method has its own bool, because a caller deciding to clear has already decided whether it wants sparks. When `bom_enable` is false, the expired branch goes straight to `void_obj(i)`, which matches today's visible behaviour exactly.

Two worked examples show the difference. First, a shot hit 120 times with hit type 1 reaches HP 0.0. Under the present lines, `0.0f < 0.0f` is false, `set_bom` is skipped, and the shot vanishes. Under the new lines, `0.0f <= 0.0f` holds, and with the default `bom_enable` one flash and eight chips spawn at its `Position`, spread at roughly 0, 45, 90 … 315 degrees off its heading. Second, `set_damage(i, 7000)` on a fresh shot leaves HP at -1000. Today `set_bom` is called and does nothing. With the new lines the same call produces the full burst. A shot that expires with HP still above 0, presumably by running out of `LifeTime`, gets no burst under either version and keeps fading out through the alpha term in the draw code.

Nothing a caller relies on changes. `set_obj`, `hit_check_damage_sord`, the getters and `Dispose` keep their signatures and results. `hit_check_damage_sord` still returns the same damage, because the burst happens later, in `Update`, and does not feed back into `ret`. The only caller-visible differences are the new effects that now appear when a shot breaks, and two new public entry points that nobody has to call.

Comments need mending in three spots. The class header should say that broken shots burst and that the pool can be cleared. The Japanese note in the expired branch, and the English note saying `set_bom` is a pass-through, both become false, so I replace them with one comment describing the new gate. The `set_damage` comment should also mention that driving HP to 0 or below now ends in a burst once the shot expires.

A test should pin down a few things. A shot at exactly 0 HP produces a burst while a shot expiring with positive HP does not. Switching `bom_enable` off silences the automatic burst. The clear method with false spawns nothing, with true spawns exactly three chips per live shot, and leaves `get_max()` at 0 either way. A `set_obj` right after clearing should also produce a live shot again.

@@ -6,6 +6,9 @@
  * hit_check_damage_sord projects the target onto each blade, adds up the damage, and triggers
  * spark and chip effects. Draw packs the live shots into shader arrays in batches and draws them
  * in two additive passes. LoadContent must run before set_obj, because it creates the pool array.
+ * A shot that expires with its HP used up bursts into a flash and chips through set_bom, unless
+ * set_bom_enable(false) switches that off. clear_obj removes every live shot at once, with or
+ * without a lighter burst, and leaves the pool ready for set_obj.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,10 @@
         /// Scale of a shot at full HP.
         /// </summary>
         private float def_size = 6f;
+        /// <summary>
+        /// Whether a shot that expires with HP at 0 or below bursts through set_bom. On by default.
+        /// </summary>
+        private bool bom_enable = true;
 
         /// <summary>
         /// The trail effect and chip effect are added to game.Components so the game drives them;
@@ -219,11 +226,12 @@
                 }
                 else
                 {
-                    //HP消滅による爆破 論理はないので爆破なし
-                    if (gameObjects[i].HP < 0.0f)
+                    // A shot leaving with HP at 0 or below was broken by hits or set_damage, so
+                    // it bursts where it stood (set_bom type 0) unless bursts are switched off.
+                    // set_bom runs before void_obj, while slot i still holds the dying shot.
+                    // Shots that expire with HP left get no burst. All are then dropped by void_obj.
+                    if (bom_enable && gameObjects[i].HP <= 0.0f)
                     {
-                        // Only shots leaving with HP below 0 pass through set_bom; all expired
-                        // shots are then dropped by void_obj.
                         this.set_bom(i, 0, Vector3.Zero);
                     }
                     void_obj(i);
@@ -247,8 +255,26 @@
             --gameObjectCount;
         }
 
+        /// <summary>
+        /// Break burst for shot i at its Position plus the offset TP. ht 0 is the full break used
+        /// when HP runs out: one flash and eight chips. Any other ht is the lighter burst used by
+        /// clear_obj: one flash and three chips. Chips are spread evenly round the full circle
+        /// from the travel roll, with ±15 degrees of jitter each.
+        /// </summary>
         void set_bom(int i, int ht, Vector3 TP)
         {
+            Vector3 bom_pos = gameObjects[i].Position + TP;
+            float rad_v_16 = MathHelper.ToDegrees(gameObjects[i].move_roll.Z);
+            int chip_num = (ht == 0) ? 8 : 3;
+
+            { float all_v = 1f; float roll_v = ((float)rnd.NextDouble() - 0.5f) * 60f; for (float k = 0; k < all_v; k++) { float spd = (2.5f + (float)rnd.NextDouble() * 2f) * 1f; all_e.light_01.set_obj(bom_pos, 0.8f, new Vector3(0, 0.35f, 0), new Vector3(0, 0, roll_v + rad_v_16), Vector3.Zero, spd, -spd * 0.10f, new Vector4(1f, 0.40f, 0.15f, 0.2f)); } }
+
+            for (int kk = 0; kk < chip_num; kk++)
+            {
+                float r_v = rad_v_16 + kk * 360f / chip_num + ((float)rnd.NextDouble() - 0.5f) * 30f;
+                chip.set_obj(bom_pos, 1, 20 + rnd.Next(0, 15), 1.5f + (float)rnd.NextDouble(), -0.01f,
+                new Vector3(0f, 0.35f + (float)rnd.NextDouble() * 0.80f, 0f), new Vector4(0, 0, r_v, 0), new Vector4(1.0f, 0.4f, 0.0f, 1.0f));
+            }
         }
 
         /// <summary>
@@ -380,6 +406,31 @@
         }
 
         /// <summary>
+        /// Switches the break burst for shots whose HP runs out. It is on by default.
+        /// </summary>
+        public void set_bom_enable(bool f)
+        {
+            bom_enable = f;
+        }
+
+        /// <summary>
+        /// Removes every live shot at once, for example when the pod itself goes away. With bom
+        /// true each shot leaves the lighter burst (set_bom type 1) where it stood; with bom false
+        /// they vanish silently. The pool stays allocated, so set_obj works again right away.
+        /// </summary>
+        public void clear_obj(bool bom)
+        {
+            if (bom)
+            {
+                for (int i = 0; i < gameObjectCount; i++)
+                {
+                    this.set_bom(i, 1, Vector3.Zero);
+                }
+            }
+            gameObjectCount = 0;
+        }
+
+        /// <summary>
         /// Returns the live count, the upper bound for the index getters below.
         /// </summary>
         public int get_max()
@@ -419,7 +470,8 @@
             if (i <= gameObjectCount)
             {
                 // HP feeds the per-frame resize in UpdateGameObjects, so damage given here shrinks
-                // the shot.
+                // the shot. Taking HP to 0 or below means it bursts through set_bom once it
+                // expires, if bursts are enabled.
                 gameObjects[i].add_HP(-D);
             }
         }
